The thumbnail loader runs two downloads in a row for Twitch links (the API call, then the image), and it spells out the whole download sequence twice: the completion handler, the wait with its timeout, the cancel-and-drain step, the superseded check, and the failure image with its exceptions. The two copies have already drifted apart in their comments. Any fix to the cancel or timeout handling has to be made twice and kept in step. The `canceled` and `error` flags are shared across the whole task, so the second stage sees state left by the first. I want the download rules to live in one place, while cancellation, timeouts, the failure image and the logged exceptions behave exactly as they do now.

Today `UpdateVideoContent` starts a task that resolves a thumbnail address and then downloads it. For a Twitch link this takes two network round trips on the shared `_client`. The first fetches the API JSON and the second fetches the image bytes. Each round trip is written out in full. The code resets `_completeEvent`, builds a self-removing `DownloadDataCompletedEventHandler` that copies `e.Cancelled`, `e.Error` and `e.Result` into captured variables, and calls `DownloadDataAsync`. It then waits on `_completeEvent` and `_cancelEvent` with a 2000 ms timeout. On anything but a clean result it calls `CancelAsync`, decides whether the request was superseded, drains the handler with `_completeEvent.WaitOne()`, and either returns quietly or shows `PreviewLinkFail` and throws a `TimeoutException`, the captured error, or "Unknown waiting code".

Both copies follow the same rules, so the duplication is the weakness. It is not a bug today, but it is fragile. The first copy has long comments about why the drain happens before the superseded return. The second copy has none, so a reader has to check by hand that the two really agree. The 2000 literal also appears twice.

There is also a scoping wrinkle. `canceled` and `error` are declared once at the top of the task lambda, and both handlers write into them. The second stage only runs after the first succeeded, so at that point the flags are false and null and nothing goes wrong. Still, the correctness of the second stage depends on the first stage's success path leaving them clean, and that is an accident of ordering rather than a design.

My plan is one private method on the view model that performs a single download against `_client` and returns the bytes. Its body is the existing sequence moved in unchanged. The data, `canceled` and `error` variables become locals of that method, so every call starts from a clean state. The task-wide declarations and their comment go away.

The remaining design choice is how the helper reports its three outcomes to the caller: success, superseded, and failure. Failure is easy, because the current code already shows the failure image and throws, and the task's `catch` logs the exception. The helper can do exactly that from inside itself, since it is called within that same `try`. The exception propagates out of the helper and lands in the same `catch`, which calls `TracingManager.WriteLine` as before. That leaves success and superseded. The original success test requires `data != null`, so a successful call always has non-null bytes. A null return can therefore mean superseded and nothing else. The caller keeps its `if` around the parsing or image-building code, with the condition reduced to `data != null`. The large `else` shrinks to a bare `return`, which leaves the task quietly exactly as the old `if (superseded) return;` did.

I considered an `out bool superseded` parameter or a small result type instead. The null convention is enough here, because the helper never returns null for any other reason. An out parameter would only add a declaration at both call sites. I also considered passing `Video`-setting responsibility back to the callers. But both stages show the same failure image under the same conditions, and keeping that in the helper is what removes the second copy of the throw ladder.

The order of operations inside the failure path has to stay exactly as it is. `superseded` is computed from `canceled || index == 1` before `_completeEvent.WaitOne()`. After `CancelAsync` the handler will run with `e.Cancelled` true, so recomputing after the drain would wrongly classify a timeout as superseded. The moved code keeps that order. It also keeps the check order for the exception: timeout first, then the captured error, then the generic message.

Here are two concrete cases. Take a Twitch channel link whose API call takes longer than 2000 ms. Today `WaitAny` returns `WaitHandle.WaitTimeout`, `canceled` is still false, so `superseded` is false. The code drains the handler, sets `Video` to `PreviewLinkFail`, and throws `TimeoutException("Time out for downloading")`, which is logged as a warning. In the new version the helper reaches the same index with the same local `canceled` value, so it sets the same image and throws the same exception, and the task's catch logs it. Now take a change of `VideoUrl` while the image download is in flight. `UpdateVideoContent` sets `_cancelEvent` and waits on the old task, `WaitAny` returns 1, and `superseded` is true. Today the old task drains and returns with `Video` still null. In the new version the helper drains and returns null, the caller takes its `else` and returns, and the result is identical. After that `_cancelEvent.Reset()` runs and the new task starts with the event clear.

Headers need a look, because they live on the client rather than the call. The Twitch branch clears `_client.Headers` and adds `Client-ID` before the API request. The helper does not touch headers, so the image request still goes out with whatever headers the client carries, as it does today. YouTube links skip the API stage entirely and go straight to the helper with the `hqdefault.jpg` address, which matches the current flow.

The timeout becomes a single constant next to the `_client` field, named in the file's underscore style like `_LOGPIXELSX`. Its value stays 2000, and the comment that explains the `WaitAny` return values now refers to it instead of repeating the number. The field comment on `_completeEvent` says both stages share it and reset it before each request, and that remains true because the helper does the reset. The comment above the second stage says it uses the same wait, cancel and failure rules as the API call, and that is now literally true.

Threading does not change. The helper runs on the same thread-pool thread that runs the task, and it touches `_client`, the two events and the `Video` setter exactly as the inline code did. The `Video` setter still triggers `UpdateVideoBorder` and still receives a frozen or resource image. The lock in `UpdateVideoContent` still guarantees that only one task uses `_client` at a time, so a private instance method needs no extra synchronization.

Nothing public moves. `UpdateVideoUrlProfile`, the constructor and every bindable property keep their signatures, so the owning console view model still constructs the preview and pushes a parsed URL profile the same way.

A test should pin down four outcomes through the helper. A completed download with bytes returns those bytes and leaves `Video` untouched. A set `_cancelEvent` returns null without showing `PreviewLinkFail`. A timeout shows `PreviewLinkFail` and throws `TimeoutException`. A completed download with an error shows the failure image and rethrows that error. A further case should confirm that the first stage's outcome no longer leaks into the second, which the local flags now guarantee by construction.

@@ -352,6 +352,11 @@
         /// </summary>
         private WebClient _client;
         /// <summary>
+        /// How long, in milliseconds, each download may take before it is cancelled and treated
+        /// as a timeout.
+        /// </summary>
+        private const int _downloadTimeout = 2000;
+        /// <summary>
         /// True when the resolution key is "4k"; it doubles border margins and line sizes.
         /// </summary>
         private bool _is4k;
@@ -666,9 +671,6 @@
                     // Clears the previous image while loading; through the setter this also clears
                     // the video border.
                     Video = null;
-                    // Both flags are captured by the completion handlers and read after each wait.
-                    bool canceled = false;
-                    Exception error = null;
                     try
                     {
                         // A local copy keeps this run on one profile even if UrlProfile is
@@ -705,33 +707,10 @@
                             _client.Headers.Clear();
                             _client.Headers.Add("Client-ID", "YOUR_TWITCH_CLIENT_ID");
 
-                            byte[] data = null;
-                            // Reset before the request starts so an earlier Set cannot end this
-                            // wait early.
-                            _completeEvent.Reset();
-                            // Each handler removes itself when its download completes, so none is
-                            // left to run for a later download.
-                            DownloadDataCompletedEventHandler completed = null;
-                            completed = (sender, e) =>
-                            {
-                                _client.DownloadDataCompleted -= completed;
-                                canceled = e.Cancelled;
-                                error = e.Error;
-                                if (!canceled && error == null)
-                                {
-                                    data = e.Result;
-                                }
-                                _completeEvent.Set();
-                            };
-                            _client.DownloadDataCompleted += completed;
-                            // The call returns at once; the result arrives through the handler
-                            // above.
-                            _client.DownloadDataAsync(new Uri(twitchApiUrl));
-
-                            // WaitAny returns 0 when the download finished, 1 when a cancel was
-                            // requested, and WaitTimeout after 2000 ms with neither.
-                            int index = WaitHandle.WaitAny(new WaitHandle[] { _completeEvent, _cancelEvent }, 2000);
-                            if (index == 0 && !canceled && error == null && data != null)
+                            // Null only when a newer request superseded this one; any other
+                            // failure has already shown the failure image and thrown.
+                            byte[] data = DownloadPreviewData(new Uri(twitchApiUrl));
+                            if (data != null)
                             {
                                 // The JSON text is deserialized into a dynamic value whose fields
                                 // are read by name below. If the expected fields are absent, url
@@ -784,38 +763,9 @@
                             }
                             else
                             {
-                                // This branch handles every other outcome: a timeout, a cancel
-                                // request, a cancelled or failed download, or no data.
-                                _client.CancelAsync();
-
-                                // When a newer request superseded this one, the task leaves
-                                // quietly without showing the failure image. The cancelled
-                                // download is waited for first, so the client is free for the next.
-                                bool superseded = canceled || index == 1;
-                                // The handler sets the complete event even for a cancelled
-                                // download, so this waits until the handler has run before
-                                // anything else touches the client.
-                                _completeEvent.WaitOne();
-                                if (superseded)
-                                {
-                                    return;
-                                }
-
-                                // Shows the failure image, then throws so the catch below logs the
-                                // cause.
-                                Video = Application.Current.Resources["PreviewLinkFail"] as BitmapImage;
-                                if (index == WaitHandle.WaitTimeout)
-                                {
-                                    throw new TimeoutException("Time out for downloading");
-                                }
-                                else if (error != null)
-                                {
-                                    throw error;
-                                }
-                                else
-                                {
-                                    throw new Exception("Unknown waiting code");
-                                }
+                                // Superseded by a newer request: leave quietly without showing
+                                // the failure image.
+                                return;
                             }
                         }
                         else
@@ -831,27 +781,8 @@
                         {
                             // Read and resolve image.
                             BitmapImage image = new BitmapImage();
-                            byte[] data = null;
-                            _completeEvent.Reset();
-                            // Each handler removes itself when its download completes, so none is
-                            // left to run for a later download.
-                            DownloadDataCompletedEventHandler completed = null;
-                            completed = (sender, e) =>
-                            {
-                                _client.DownloadDataCompleted -= completed;
-                                canceled = e.Cancelled;
-                                error = e.Error;
-                                if (!canceled && error == null)
-                                {
-                                    data = e.Result;
-                                }
-                                _completeEvent.Set();
-                            };
-                            _client.DownloadDataCompleted += completed;
-                            _client.DownloadDataAsync(new Uri(url));
-
-                            int index = WaitHandle.WaitAny(new WaitHandle[] { _completeEvent, _cancelEvent }, 2000);
-                            if (index == 0 && !canceled && error == null && data != null)
+                            byte[] data = DownloadPreviewData(new Uri(url));
+                            if (data != null)
                             {
                                 using (MemoryStream tempStream = new MemoryStream(data))
                                 {
@@ -873,28 +804,8 @@
                             }
                             else
                             {
-                                _client.CancelAsync();
-
-                                bool superseded = canceled || index == 1;
-                                _completeEvent.WaitOne();
-                                if (superseded)
-                                {
-                                    return;
-                                }
-
-                                Video = Application.Current.Resources["PreviewLinkFail"] as BitmapImage;
-                                if (index == WaitHandle.WaitTimeout)
-                                {
-                                    throw new TimeoutException("Time out for downloading");
-                                }
-                                else if (error != null)
-                                {
-                                    throw error;
-                                }
-                                else
-                                {
-                                    throw new Exception("Unknown waiting code");
-                                }
+                                // Superseded by a newer request: leave quietly.
+                                return;
                             }
                         }
                         else
@@ -914,6 +825,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs one download on the shared client for the video task. Returns the bytes when the
+        /// download completes in time, or null when a newer request superseded this one. Any other
+        /// outcome shows the failure image and throws, so the task's catch logs the cause.
+        /// </summary>
+        private byte[] DownloadPreviewData(Uri address)
+        {
+            byte[] data = null;
+            bool canceled = false;
+            Exception error = null;
+            // Reset before the request starts so an earlier Set cannot end this wait early.
+            _completeEvent.Reset();
+            // The handler removes itself when its download completes, so none is left to run for
+            // a later download.
+            DownloadDataCompletedEventHandler completed = null;
+            completed = (sender, e) =>
+            {
+                _client.DownloadDataCompleted -= completed;
+                canceled = e.Cancelled;
+                error = e.Error;
+                if (!canceled && error == null)
+                {
+                    data = e.Result;
+                }
+                _completeEvent.Set();
+            };
+            _client.DownloadDataCompleted += completed;
+            // The call returns at once; the result arrives through the handler above.
+            _client.DownloadDataAsync(address);
+
+            // WaitAny returns 0 when the download finished, 1 when a cancel was requested, and
+            // WaitTimeout after _downloadTimeout ms with neither.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { _completeEvent, _cancelEvent }, _downloadTimeout);
+            if (index == 0 && !canceled && error == null && data != null)
+            {
+                return data;
+            }
+
+            // Every other outcome: a timeout, a cancel request, a cancelled or failed download,
+            // or no data.
+            _client.CancelAsync();
+
+            // Decided before the drain below, because the cancelled download's handler reports
+            // Cancelled even after a timeout.
+            bool superseded = canceled || index == 1;
+            // The handler sets the complete event even for a cancelled download, so this waits
+            // until the handler has run before anything else touches the client.
+            _completeEvent.WaitOne();
+            if (superseded)
+            {
+                return null;
+            }
+
+            Video = Application.Current.Resources["PreviewLinkFail"] as BitmapImage;
+            if (index == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException("Time out for downloading");
+            }
+            else if (error != null)
+            {
+                throw error;
+            }
+            else
+            {
+                throw new Exception("Unknown waiting code");
+            }
+        }
+
         private void UpdateVideoSize()
         {
             // The resource key is built from the index: VideoSizeIndex 1 reads
